In the album's illustration layer, choosing an ending illustration starts a fade, and the viewer only appears once the fade-out half has fired. Nothing guards that wait. Tapping the second slot, or the same one twice, plays the touch sound again and starts another fade, and both choices go on to the viewer. Leaving the layer or switching character during the wait still opens the illustration chosen earlier.

Until the viewer opens, only the first tap should count. Closing the layer or moving to another character before then should drop the choice, and the slots should accept taps again.

OnSelectedIllustration does its work in two moments. At the tap it plays kSOUND_EFFECT.Touch and calls BeginFade. Later, when the callback arrives with _fadeOut true, it creates or reuses UIIllustration. Nothing records that a choice is in flight between those two moments, so the layer cannot tell a first tap from a second one, and it cannot take a choice back.

Suppose the friend slot carries index 11 and the happy slot 12, and the player taps both before the fade-out half fires. Today that gives two touch sounds and two BeginFade calls, each with a callback holding its own _index. If both callbacks fire, the viewer is set up for 11 and then for 12. How SpriteManager treats a second fade that starts during the first still has to be checked, but neither outcome is something the player asked for. With a flag set at the first tap, the tap on 12 returns before the sound and before BeginFade, and only 11 opens.

The second gap is leaving. DisposeObject only calls Hide, and UIAlbum calls it for its kTYPE.Illustration case, which is probably the player moving to another tab. A callback already handed to BeginFade knows nothing of this, so the viewer for 11 still comes up over whatever replaced the layer. The same holds for UpdateUI: it loads data for a new _charIndex while a choice made for the previous character stays alive.

A flag alone does not solve that. If closing merely cleared m_IsOpening, the old callback would still run and open the viewer. If closing left the flag set, a player who comes back would find dead slots. So I pair the flag with a number: every accepted tap increments m_OpenTicket and keeps its value in the closure, and CancelOpening increments it again. Starting from 0, tapping 11 holds ticket 1, closing moves the field to 2, and the callback for 11 compares 1 with 2 and returns. A new tap after reopening holds 3 and opens normally, even if the older callback arrives late.

The flag could instead be released when the callback reports the other fade phase, but I prefer to release it at the fade-out half, just before the viewer is set up. From then on the viewer is probably covering the slots, and the layer does not depend on a second report that another fade might swallow. The early return for _fadeOut == false therefore stays as it is, and the existing comment about the two phases remains true. The ticket check sits after it, so a dropped choice neither opens anything nor clears a flag that belongs to a newer tap.

In UpdateUI I cancel only when _charIndex differs from the last one. UIAlbum passes its current character there, and a refresh for the same character gives no reason to throw away a choice the player has just made. m_CharIndex starts at 0, which is harmless: a first call with 0 skips the cancel and a first call with 3 performs one, and in neither case should a choice be pending yet.

Cancelling does not stop the fade itself. The screen still goes dark and comes back, only without a viewer. Stopping it would need something from SpriteManager that this class does not use today, and the fade may be shared with other screens, so I leave it running. The class comment gains the new rule, because it describes how a choice becomes a viewer and would otherwise leave out half of the behaviour.

A test should drive the fade callback by hand. Two taps before it fires should give one sound, one fade and the first index. Closing, or calling UpdateUI with another character, and then firing the callback should create no viewer, while UpdateUI with the same character should keep the choice. A tap after a cancelled one should open its own index, with the stale callback fired both before and after it. A single undisturbed tap should behave as it does today.

@@ -2,7 +2,9 @@
  * Shows a character's two ending illustrations in an album layer and opens the illustration viewer
  * when one is chosen. UpdateUI gives the entry whose ILLUSTRATION is 1 to the friend slot and the
  * entry with 2 to the happy slot. Both slots report back to OnSelectedIllustration, which waits
- * for the fade-out before creating or reusing UIIllustration.
+ * for the fade-out before creating or reusing UIIllustration. Only one choice is pending at a
+ * time: further taps are ignored until the fade-out, and closing the layer or switching to
+ * another character before then drops the choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,17 @@
     [SerializeField]
     private UIAlbumIllustSlot m_AlbumHappyIllust;
 
+    // True from an accepted tap until its fade-out fires or the choice is dropped.
+    private bool m_IsOpening = false;
+    // Changes with every accepted tap and every drop. A fade callback that holds an older value
+    // belongs to a choice that no longer counts.
+    private int m_OpenTicket = 0;
+    // Character the slots were last filled for.
+    private int m_CharIndex = 0;
+
     public override void DisposeObject()
     {
+        CancelOpening();
         Hide();
     }
 
@@ -30,6 +41,12 @@
 
     public void UpdateUI(int _charIndex)
     {
+        // A choice made for the previous character must not open once the slots show another one.
+        // A refresh for the same character keeps it.
+        if(m_CharIndex != _charIndex)
+            CancelOpening();
+        m_CharIndex = _charIndex;
+
         List<ENDING_DIRECTION_SEQ_DATA> arrayIllustData = SingletonObject<DataManager>.Instance.GetEndingIllustrationData(_charIndex);
         // Only the first entry with each ILLUSTRATION value is used; later duplicates are ignored.
         ENDING_DIRECTION_SEQ_DATA friendIllustData = arrayIllustData.Find(delegate(ENDING_DIRECTION_SEQ_DATA foundData){
@@ -51,13 +68,32 @@
         return false;
     }
 
+    // Drops a choice whose fade-out has not fired yet and lets the slots take taps again.
+    // The fade itself keeps running.
+    void CancelOpening()
+    {
+        ++m_OpenTicket;
+        m_IsOpening = false;
+    }
+
     void OnSelectedIllustration(int _index)
     {
+        // Both slots come through here, so the first tap wins whichever slot it was on.
+        if(m_IsOpening == true) return;
+
+        m_IsOpening = true;
+        int ticket = ++m_OpenTicket;
+
         SoundManager.Instance.PlayEffect(kSOUND_EFFECT.Touch);
         SpriteManager.Instance.BeginFade((_fadeOut)=> {
             // The fade callback runs for both fade phases, but the viewer is only set up when the
             // fade-out half fires.
             if(_fadeOut == false) return;
+
+            // The layer was closed or changed character while the screen was fading out.
+            if(ticket != m_OpenTicket) return;
+            m_IsOpening = false;
+
             if(GameManager.Instance.HasKey<UIIllustration>() == false)
                 GameManager.Instance.Push<UIIllustration>(Constants.kPREFAB_UI_INGAME_ILLUSTRATION, null);
 
